A form that hosts this control learns of a new corporation through CorpSelectedChanged, but nothing tells it when the user picks, switches or clears a department. A host that filters by department can only read Dept at some other moment and may show results for the wrong one. The control should also notify hosts when the department it reports becomes a different one. When a corporation change drops the chosen department, hosts should hear of it once, after the corporation notice and with the new tree in place. CorpSelectedChanged must behave as it does now.

The control offers one notification today, the public CorpSelectedChanged delegate, raised at the end of cboCorp_SelectedValueChanged. The department has no counterpart. A host can read Dept whenever it likes, but it has no way to know when the answer has become a different one. The only department change it can infer is the reset that goes with a corporation change, because both branches of that handler clear cboDept before the delegate is invoked.

The gap matters because the department is the narrower of the two choices. Suppose a user picks department D01 under a corporation and then moves to D02. Under the present lines neither step reaches the host, so a list filtered on D01 stays on screen while the control already reports D02. I want a second notification, DeptSelectedChanged, that hosts subscribe to alongside the first.

The first question is which signal from cboDept to listen to. There is already a handler on TextChanged, and raising from there looks tempting. But Text and Value are set separately in this class, and the comment on the text handler says that clearing Value is what makes Dept return empty. Text is therefore only the caption. Two departments with the same caption would produce no text change, and a text change may arrive before Value has moved. ValueChanged on the input control follows the thing Dept is built from, so I subscribe to that, once, in the constructor right after InitializeComponent. Doing it in BindingData would subscribe again each time a host rebinds.

The second question is what counts as a change. I compare the Dept string with the last one announced, kept in lastDept and starting as an empty string. Comparing strings means that going from one kind of empty to another is silent, and that a value written again with the same content is silent too. So from a fresh control, picking D01 raises once, picking D02 raises once more, and blanking the text raises a third time with Dept empty. Today those three steps raise nothing.

The corporation change is the delicate part. The handler sets cboDept.Value to null first, and only afterwards clears or reloads the tree and informs the corporation subscribers. If the department notice went straight out from ValueChanged, a host would be called in the middle of that work: the corporation combo is already on the new entry, the tree still holds the old one's departments, and CorpSelectedChanged has not been raised. That is why I hold department notices back with a corpChanging flag while the reset and reload run, and check for a difference only after the corporation subscribers have been called.

Take a user on corporation A with D01 chosen who switches to corporation B. The present lines clear Value and Text, call LoadDeptList with B and raise CorpSelectedChanged. The new lines do those same things in that order, and then raise DeptSelectedChanged once, with Dept empty. If no department had been chosen under A, lastDept is already empty and only CorpSelectedChanged is raised, as now. Should loading the tree ever preselect a department, the host would still get a single notice carrying the final value.

LoadDeptList probably goes to the server, so it may throw. A plain flag would then stay set and silence department notices until a later corporation change ran to completion, hence the try/finally around the two branches. There is no catch, so the exception still leaves the handler, and CorpSelectedChanged is still not raised in that case, as today. The cleared department also goes unannounced at that moment, but lastDept still holds the old value, so the next corporation change that completes reports the difference.

Re-entrancy deserves a thought as well. A corporation subscriber might itself move the combo to another entry. The flag is already down by then, so the inner change runs through and announces the department loss, and when the outer call resumes it finds lastDept equal to Dept and stays quiet. For the same reason lastDept is updated before the subscribers are called and not after.

I declare the new member with the event keyword, although CorpSelectedChanged is a bare delegate field. With event, a host can only add or remove its own handler and cannot overwrite someone else's by assignment. Changing the existing field the same way could break a host that assigns to it, so that one stays as it is.

Tests should pin down the order on a corporation change with a department chosen: the corporation notice first, then exactly one department notice, with Dept empty in both. They should also cover a corporation change with no department, which gives no department notice, and a department notice that still arrives after a failed tree load. One thing to check by hand is that picking a node in the drop-down tree writes Value on cboDept, which is probably so, since Dept is read from there.

@@ -2,8 +2,9 @@
  * Lets the user pick a corporation from a combo and, once one is picked, a department from a
  * drop-down tree filled for that corporation. BindingData fills the corporation combo through
  * CorpBizLogicClass and creates the tree form. Each corporation change clears the department,
- * reloads the tree, then raises CorpSelectedChanged. Corp and Dept expose the current choices as
- * strings, empty when nothing is chosen.
+ * reloads the tree, then raises CorpSelectedChanged. DeptSelectedChanged is raised when Dept comes
+ * to report a different department, or none. Corp and Dept expose the current choices as strings,
+ * empty when nothing is chosen.
  */
 using System;
 using System.Windows.Forms;
@@ -22,11 +23,20 @@
         /// 单位发生改变事件
         /// </summary>
         public EventHandler CorpSelectedChanged;
+        /// <summary>
+        /// 部门发生改变事件
+        /// </summary>
+        public event EventHandler DeptSelectedChanged;
         DropDownTreeViewForm treeViewForm;
+        // The value of Dept that subscribers were last told about.
+        private string lastDept = string.Empty;
+        // True while the department is being reset for another corporation.
+        private bool corpChanging = false;
 	
 	    public CorpQueryUserControl()
 	    {
 		    InitializeComponent();
+		    this.cboDept.ValueChanged += new EventHandler(this.cboDept_ValueChanged);
 	    }
 	
 	    /// <summary>
@@ -44,27 +54,37 @@
 
         /// <summary>
         /// The department is reset in both branches so Dept never reports a department of a
-        /// previous corporation, and subscribers are notified only after this reset.
+        /// previous corporation, and subscribers are notified only after this reset: first of the
+        /// corporation, then of the department if one was dropped.
         /// </summary>
         private void cboCorp_SelectedValueChanged(object sender, EventArgs e)
         {
-		    if(this.cboCorp.SelectedIndex < 0)
+		    this.corpChanging = true;
+		    try
 		    {
-			    this.cboDept.Value = null;
-			    this.cboDept.Text = string.Empty;
-			    this.treeViewForm .DropDownTreeView .Nodes.Clear() ;
+			    if(this.cboCorp.SelectedIndex < 0)
+			    {
+				    this.cboDept.Value = null;
+				    this.cboDept.Text = string.Empty;
+				    this.treeViewForm .DropDownTreeView .Nodes.Clear() ;
+			    }
+			    else
+			    {
+				    this.cboDept.Value = null;
+				    this.cboDept.Text = string.Empty;
+				    this.treeViewForm.LoadDeptList(this.cboCorp.SelectedValue .ToString ());
+			    }
 		    }
-		    else
+		    finally
 		    {
-			    this.cboDept.Value = null;
-			    this.cboDept.Text = string.Empty;
-			    this.treeViewForm.LoadDeptList(this.cboCorp.SelectedValue .ToString ());
+			    this.corpChanging = false;
 		    }
 		    //处理事件通知机制
 		    if(this.CorpSelectedChanged != null)
 		    {
 			    this.CorpSelectedChanged(sender,e);
 		    }
+		    this.cboDept_ValueChanged(this.cboDept, EventArgs.Empty);
         }
 
         private void cboCorp_KeyUp(object sender, KeyEventArgs e)
@@ -105,6 +125,22 @@
         }
 
         /// <summary>
+        /// Silent during a corporation change, whose handler calls this again once it is done.
+        /// </summary>
+        private void cboDept_ValueChanged(object sender, EventArgs e)
+        {
+            if(this.corpChanging || this.Dept == this.lastDept)
+		    {
+			    return;
+		    }
+		    this.lastDept = this.Dept;
+		    if(this.DeptSelectedChanged != null)
+		    {
+			    this.DeptSelectedChanged(sender,e);
+		    }
+        }
+
+        /// <summary>
         /// Whitespace-only text also clears Value, so Dept then returns empty.
         /// </summary>
         private void cboDept_TextChanged(object sender, EventArgs e)
